Delegates registered for the six name accessors (parmFirstName, parmLastName, parmMiddleName and the three Ar variants) receive only the instance and the value. The `_set` flag of the call never reaches them, so a delegate cannot tell a call made with the flag on from one made with it off. Let a running name delegate read that flag as `currentNameSet` on MeltaVex_ApplicantDCCoCHelper: the flag of the innermost running name delegate on the thread, or null when none runs. Existing delegates, wrapper signatures, results and the order of the chain must stay as they are.

The wrappers for the name accessors take three things: the instance, the value and `_set`. When a position in the chain is still open, the wrapper moves the top of the stack past the chosen delegate and returns, for example, `parmFirstNameList[index](instance, _firstName)`. The flag is simply dropped there. The summary on `wrapped_parmFirstName` says as much: `_set` reaches only the atk fallback.

That matters because the path that picks a delegate does not call atk at all. Whatever the flag means to the fallback, the code that runs in its place has no access to it. A delegate that wants to clean up a name only when the caller passes the flag as true has to guess from the value, and the value alone does not carry that information.

A concrete pair shows it. Take one delegate registered for the instance's type and a stack whose top is 0, and call the wrapper once with "Sample" and `_set` false, and once, from the same starting position, with "Sample" and `_set` true. Under the present lines the delegate receives the same instance and the same "Sample" both times, and the top becomes 1 both times. Nothing in its arguments separates the two calls.

With the new lines the delegate still receives exactly those two arguments and the top still becomes 1. While it runs, though, `currentNameSet` is false in the first call and true in the second. Once the wrapper returns to a caller that is not itself inside a name delegate, the property is null again. A delegate that never looks at it behaves as it does today.

The obvious alternative is to hand `_set` to the delegate as a third argument. I decide against it because it changes the delegate type held in the lists, and every registered delegate would have to change with it. Those registrations probably live in other classes, so that is not a compatible step. A value that can be read on the side leaves every existing delegate valid.

Another option is a small shared helper that takes the flag and a lambda wrapping the delegate call. It would be shorter to read, but the lambda has to capture the wrapper's parameters, and C# then allocates the capturing object on entry to the method, even on calls that go straight to the fallback. Accessors like these are probably called often, so I prefer a local variable and a `try`/`finally` in each wrapper.

The flag has to be kept per thread. The wrappers are static methods over static lists, and two threads may run name delegates at the same moment with different flags. A plain static field would let one thread read the other's value. `[ThreadStatic]` on a `bool?` field avoids that, and since the field has no initialiser it starts as null on every thread, which is precisely the state I want for "no name delegate is running". The limit is that work a delegate hands to another thread does not see the flag, so a delegate should read it before starting such work.

Nesting is the case that decides the shape. A parmFirstName delegate may call parmLastName, whose own delegate runs inside it. If the wrapper just set the field and cleared it to null afterwards, the outer delegate would lose its flag halfway through. So each wrapper saves the previous value in `outerSet`, writes its own `_set`, and puts the saved value back when the delegate is done.

Take an outer call to the first name wrapper with `_set` true, and inside its delegate a call to the last name wrapper with `_set` false that also finds a delegate. The inner delegate reads false. When it returns, the outer delegate reads true again, and after that one returns the value is back to null. The same holds when a delegate re-enters its own accessor to reach the next position: the next delegate sees whatever flag that re-entry carries, not the one from the first call.

The restore belongs in a `finally` block. If a delegate throws and something further up catches the exception, a leftover true or false on that thread would be read later as if a name delegate were still active. The exception itself still travels to the caller, and the stack top has already been moved before the delegate runs, exactly as it is now, so the state of the chain after a failure does not change.

One boundary deserves a plain statement in the comment on the property. The value describes the innermost running name delegate, not the innermost accessor call. If a name delegate calls another accessor that ends in its fallback, or one that is not among the six, the property keeps the outer delegate's flag while that code runs. I think that is acceptable, since a fallback that takes `_set` already has it as an argument, but a delegate author should be able to read the rule without working it out.

I keep the scope to the six names because they form one group: they all carry strings and are the fields where trimming or formatting in a delegate is most likely. Other accessors could probably use the same pattern later, but a property with "Name" in it should mean the name fields and nothing wider. It is read-only from outside, so a delegate cannot alter the flag an outer delegate relies on.

Callers need no change. The class's own accessors look at the `Count` of lists such as `parmFirstNameList` and `parmFirstNameArList`, and the middle name accessor calls `wrapped_parmMiddleName` with the instance, the value and its flag. All of those names and signatures stay put. Two summaries do need attention: the one on `wrapped_parmFirstName` would be wrong in saying the flag reaches only atk, and the one on `wrapped_parmLastName` should say that atl is the only call that takes it as an argument while a delegate reads it from the property.

A test should register a delegate that records `currentNameSet` and check it for both flag values on each of the six accessors, since the pattern is repeated and a slip in one would go unnoticed. It should also pin the nested case with different flags, the return to null after a normal call, and the return to null after a delegate that throws. A last check that the arguments, the result and the stack top are the same as before would guard the promise to existing delegates.

@@ -18,10 +18,32 @@
     {
         public partial class MeltaVex_ApplicantDCCoCHelper
         {
+            // The _set flag of the innermost name delegate running on this thread. It has no
+            // initialiser, so it starts as null on every thread.
+            [ThreadStatic]
+            private static bool? runningNameSet;
+
+            /// <summary>
+            /// Gives a running name delegate the _set flag of the call that chose it, which is not
+            /// among its arguments. It covers parmFirstName, parmLastName, parmMiddleName,
+            /// parmFirstNameAr, parmLastNameAr and parmMiddleNameAr, and is null while no delegate
+            /// of those six runs on the current thread. When name delegates are nested, the value
+            /// belongs to the innermost one. Fallbacks and other accessors called from inside a
+            /// name delegate leave it as it is.
+            /// </summary>
+            public static bool? currentNameSet
+            {
+                get
+                {
+                    return runningNameSet;
+                }
+            }
+
             /// <summary>
             /// Runs the parmFirstName chain. A chosen delegate gets only the instance and the
-            /// value, so _set reaches only the atk fallback. If there is no stack, no delegate
-            /// list, or an empty stack, the call goes straight to atk with both arguments.
+            /// value as arguments and can read _set from currentNameSet; the atk fallback takes
+            /// _set directly. If there is no stack, no delegate list, or an empty stack, the call
+            /// goes straight to atk with both arguments.
             /// </summary>
             [DebuggerHidden()]
             public static string wrapped_parmFirstName(MeltaVex_ApplicantDC instance, string _firstName, bool _set)
@@ -64,9 +86,20 @@
                             // and pushes 3. A third entry finds 3 is not below a Count of 3 and
                             // goes to atk.
                             stack.Push(index + 1);
-                            // The delegate's result is returned unchanged, and this path does not
-                            // call atk.
-                            return parmFirstNameList[index](instance, _firstName);
+                            // The flag of an enclosing name delegate is kept and put back
+                            // afterwards, also when this delegate throws.
+                            bool? outerSet = runningNameSet;
+                            runningNameSet = _set;
+                            try
+                            {
+                                // The delegate's result is returned unchanged, and this path does
+                                // not call atk.
+                                return parmFirstNameList[index](instance, _firstName);
+                            }
+                            finally
+                            {
+                                runningNameSet = outerSet;
+                            }
                         }
                         // If no matching entry remains, the scanned position is stored. A later
                         // peek then starts at the end instead of scanning the same entries again.
@@ -81,7 +114,8 @@
             /// <summary>
             /// Runs parmLastName in the same steps as parmFirstName: a stack keyed by
             /// "parmLastName", type filtering over parmLastNameTypeList, and atl as the fallback,
-            /// which is the only call that receives _set.
+            /// which is the only call that takes _set as an argument. A delegate reads it from
+            /// currentNameSet.
             /// </summary>
             [DebuggerHidden()]
             public static string wrapped_parmLastName(MeltaVex_ApplicantDC instance, string _lastName, bool _set)
@@ -104,7 +138,16 @@
                         if (index < parmLastNameList.Count)
                         {
                             stack.Push(index + 1);
-                            return parmLastNameList[index](instance, _lastName);
+                            bool? outerSet = runningNameSet;
+                            runningNameSet = _set;
+                            try
+                            {
+                                return parmLastNameList[index](instance, _lastName);
+                            }
+                            finally
+                            {
+                                runningNameSet = outerSet;
+                            }
                         }
                         // If the scan ran off the end, the top now equals the type list's count.
                         // Later entries to this method then fail the bound check and go directly
@@ -139,7 +182,16 @@
                         if (index < parmMiddleNameList.Count)
                         {
                             stack.Push(index + 1);
-                            return parmMiddleNameList[index](instance, _middleName);
+                            bool? outerSet = runningNameSet;
+                            runningNameSet = _set;
+                            try
+                            {
+                                return parmMiddleNameList[index](instance, _middleName);
+                            }
+                            finally
+                            {
+                                runningNameSet = outerSet;
+                            }
                         }
                         stack.Push(index);
                     }
@@ -490,7 +542,16 @@
                         if (index < parmMiddleNameArList.Count)
                         {
                             stack.Push(index + 1);
-                            return parmMiddleNameArList[index](instance, _middleNameAr);
+                            bool? outerSet = runningNameSet;
+                            runningNameSet = _set;
+                            try
+                            {
+                                return parmMiddleNameArList[index](instance, _middleNameAr);
+                            }
+                            finally
+                            {
+                                runningNameSet = outerSet;
+                            }
                         }
                         stack.Push(index);
                     }
@@ -520,7 +581,16 @@
                         if (index < parmFirstNameArList.Count)
                         {
                             stack.Push(index + 1);
-                            return parmFirstNameArList[index](instance, _firstNameAr);
+                            bool? outerSet = runningNameSet;
+                            runningNameSet = _set;
+                            try
+                            {
+                                return parmFirstNameArList[index](instance, _firstNameAr);
+                            }
+                            finally
+                            {
+                                runningNameSet = outerSet;
+                            }
                         }
                         stack.Push(index);
                     }
@@ -550,7 +620,16 @@
                         if (index < parmLastNameArList.Count)
                         {
                             stack.Push(index + 1);
-                            return parmLastNameArList[index](instance, _lastNameAr);
+                            bool? outerSet = runningNameSet;
+                            runningNameSet = _set;
+                            try
+                            {
+                                return parmLastNameArList[index](instance, _lastNameAr);
+                            }
+                            finally
+                            {
+                                runningNameSet = outerSet;
+                            }
                         }
                         stack.Push(index);
                     }
